The lockpicking minigame is hard-wired to four pins. The pick cannot step past the fourth position, and the eight-value tuning call writes to four fixed sliders, so it throws on a lock with fewer. A lock whose sliders outnumber its positions can never open, because the completion check waits for a slider the pick cannot reach. I want the minigame to work with any number of pins, taken from the configured positions and sliders. The existing four-value tuning must keep working, and there should be a way to tune every pin of a larger lock.

Today the component takes its pins from two inspector lists, positions and sliders, but most of the logic assumes there are exactly four. LockPickMove only steps right while lockpickPosition is below 3. The eight-argument SetupLock writes sliders[0] through sliders[3] directly. The class comments say so openly: both lists "need at least four entries", and the pick moves "within 0 to 3". The completion check in Update takes the opposite view and walks every entry in sliders. So one part of the class is fixed at four and another part follows the list length.

That mismatch causes concrete failures. Take a chest built with six positions and six sliders. The lists are probably filled in matching loops, since scene setup adds one position and one slider per pin index. The pick stops at index 3, so sliders 4 and 5 can never be raised or locked. The completion loop still requires them to be locked, so the lock never opens no matter how well the player does. SetupLock also tunes only the first four, and the last two keep whatever values they started with.

The small case fails differently. With two positions and two sliders, SetupLock fails with an ArgumentOutOfRangeException as soon as it touches sliders[2]. If tuning is skipped, pushing the stick right at position 1 gives h = 0.8, which passes the lockpickPosition < 3 test. The index becomes 2 and positions[2] is read for the destination, which throws inside Update on that frame.

There is also the case where the two lists differ in length. With four positions and five sliders, the pick reaches indexes 0 to 3. The fifth slider has no position, so nothing can ever lock it, and the lock still cannot open because the completion loop waits for it.

I want one number that defines the lock: the count of pins the pick can actually reach and set. That is the shorter of the two lists. Every index below it is valid in both positions and sliders, and no index at or above it can be visited. I'll add a small private read-only property that computes Mathf.Min(positions.Count, sliders.Count). It is computed on each read rather than cached in Awake, because scene setup appears to add entries to both lists after the component is created, and Awake may well run before those lists are filled. The Awake loop that flattens positions already iterates over positions.Count and needs no change.

With that count, LockPickMove's right-step bound becomes lockpickPosition < PinCount - 1. The left bound, lockpickPosition > 0, already holds for any size. With four pins the behaviour is exactly what it is now: h = 0.8 at position 3 does nothing, and at position 1 it steps to 2. With six pins the same push at position 3 now steps to 4, and at 5 it stops. With two pins, a push at position 1 no longer moves the pick or reads past the end of positions.

The completion check changes from a foreach over sliders to a loop over the first PinCount sliders. I considered keeping the foreach and requiring callers to keep the lists equal in length. That would leave the five-slider, four-position lock unwinnable with no sign of why. Counting only reachable pins makes the win condition match what the player can do. The failure branch still resets every slider through its own foreach. That is harmless and keeps any unreachable slider in its rest state, so I leave it alone.

Tuning is the part that callers touch. The eight-float SetupLock and the CLokerParameters overload are public, and scene code passes CLokerParameters instances with four speeds and four ranges. Both signatures must stay as they are, and for a four-pin lock they must give exactly the values they give now. I'll add a public overload that takes a speeds array and a distances array and applies entry i to slider i. Sliders past the end of an array keep their current values, and entries past the last slider are ignored. The eight-float overload then builds two four-element arrays and forwards them. For four sliders this writes the same eight fields as today. For fewer sliders it writes the ones that exist instead of throwing. For more, sliders past the fourth keep their own values. That last change in behaviour is intended, and I'll state it in the doc comments.

I chose not to add fields to CLokerParameters for extra pins. It is a serializable class that scenes and saved configuration probably depend on, and growing it would change that shape for a feature the array overload already covers. I also chose not to repeat the fourth pin's values for the extra pins. Silently copying difficulty settings seems more surprising than leaving each extra slider with its inspector tuning. The parameters class comment will say that it covers four pins and that larger locks keep their own values past the fourth.

A lock with zero pins also has to be handled, because it is now a legal state rather than one the comments forbid. This happens if either list is empty. ResetLock reads positions[0] unconditionally, and it runs from OnEnable, so it would throw whenever the minigame is shown. I'll move the pick only when there is at least one pin. The rest of the reset (index to 0, stepping unlocked, lerp and tries cleared, locker closed, camera fly-in) still happens. In Update, I'll return early when the count is zero, right after the interaction lock check. Without that, LockPickMove and SliderMove would index sliders[0] on an empty list. The lockpick counter check still runs first, so an out-of-picks state still hides the pick exactly as now.

The remaining work is comments the change makes false. The header comment says "four slider positions", and I'll say instead that the pin count is the shorter of the two lists. The completion sentence should mention reachable pins. The lockpickPosition comment should give the range as 0 to PinCount - 1 instead of requiring four entries. The positions comment should note that entries past the slider count are never visited. The LockPickMove summary needs the new bound and an example that covers a lock larger than four. The comment above the completion loop needs to say that unreachable sliders are left out.

Nothing else in the input flow moves. SliderMove still indexes sliders[lockpickPosition], and that index is now guaranteed to be below the pin count. TryLock handling, the failure branch that returns the pick to position 0, the backpack withdrawal, and the open sequence with its one-second report all stay as they are.

A test should pin down a few cases. With four positions and four sliders, the pick must stop at 3, and the eight-float SetupLock must set all eight fields exactly as before. With six and six, the pick must reach 5, and the lock must open only once all six are locked. With four positions and five sliders, locking 0 to 3 must open the lock. With two sliders, both SetupLock overloads must tune those two without throwing. With empty lists, enabling the component and running Update must not throw. The array overload should also be checked with arrays that are shorter and longer than the slider list.

@@ -1,10 +1,12 @@
 /*
- * Runs a lockpicking minigame over four slider positions. The horizontal axis moves a pick between
- * positions, the vertical axes push the slider under it, and releasing an attack button tries to
- * set that slider. Each CLockerSlider animates itself, while this component starts its rise, reads
- * its slideUP, slideDown and locked flags, and calls TryLock or Reset. A failed try resets every
- * slider, returns the pick to position 0 and takes a lockpick item from the backpack. When every
- * slider reports locked, the locker model moves to its open position and the game manager is told
+ * Runs a lockpicking minigame over a row of slider positions, one per pin. The number of pins is
+ * the shorter of the positions and sliders lists, so a lock may have any number of them. The
+ * horizontal axis moves a pick between positions, the vertical axes push the slider under it, and
+ * releasing an attack button tries to set that slider. Each CLockerSlider animates itself, while
+ * this component starts its rise, reads its slideUP, slideDown and locked flags, and calls TryLock
+ * or Reset. A failed try resets every slider, returns the pick to position 0 and takes a lockpick
+ * item from the backpack. When every slider the pick can reach reports locked, the locker model
+ * moves to its open position and the game manager is told
  * one second later. Input is ignored while interactionLocked is set by the LockInteraction
  * coroutine.
  */
@@ -24,16 +26,27 @@
     public Animator lockpickAnimator;
     public GameObject lockpickObject;
     /// <summary>
-    /// Index into both positions and sliders. LockPickMove keeps it between 0 and 3, so both lists
-    /// need at least four entries.
+    /// Index into both positions and sliders. LockPickMove keeps it between 0 and PinCount - 1, so
+    /// it is always valid in both lists.
     /// </summary>
     public int lockpickPosition = 0;
     /// <summary>
     /// Pick positions, one per slider. Awake overwrites each entry's x and y with the pick's
-    /// starting local position, so only each entry's z matters.
+    /// starting local position, so only each entry's z matters. Entries past the slider count are
+    /// never visited.
     /// </summary>
     public List<Vector3> positions;
     public List<CLockerSlider> sliders;
+
+    /// <summary>
+    /// Number of pins the pick can reach and set: the shorter of positions and sliders, so every
+    /// index below it is valid in both lists. It is read live because the lists may be filled
+    /// after Awake.
+    /// </summary>
+    private int PinCount
+    {
+        get { return Mathf.Min(positions.Count, sliders.Count); }
+    }
     private float positionShift = 1f;
     public GameObject lockerObject;
     public Vector3 lockerClosedPosition;
@@ -159,24 +172,35 @@
     }
 
     /// <summary>
-    /// Sets per-slider fall speed and lock tolerance. Indexes 0 to 3 are used, so sliders must hold
-    /// at least four entries.
+    /// Sets fall speed and lock tolerance for the first four sliders. A lock with fewer sliders
+    /// takes only the values it has room for; a lock with more keeps its own values past the fourth.
     /// </summary>
     public void SetupLock(float speed_1, float speed_2, float speed_3, float speed_4, float distance_1, float distance_2, float distance_3, float distance_4)
     {
-        sliders[0].slideSpeed = speed_1;
-        sliders[0].lockDistance = distance_1;
-        sliders[1].slideSpeed = speed_2;
-        sliders[1].lockDistance = distance_2;
-        sliders[2].slideSpeed = speed_3;
-        sliders[2].lockDistance = distance_3;
-        sliders[3].slideSpeed = speed_4;
-        sliders[3].lockDistance = distance_4;
-    }
-
-    /// <summary>
-    /// Feeds range_n into each slider's lockDistance, the largest distance from the success
-    /// position that TryLock accepts.
+        SetupLock(new float[] { speed_1, speed_2, speed_3, speed_4 }, new float[] { distance_1, distance_2, distance_3, distance_4 });
+    }
+
+    /// <summary>
+    /// Sets fall speed and lock tolerance slider by slider: entry i of speeds goes to slideSpeed and
+    /// entry i of distances to lockDistance of slider i. Sliders past the end of an array keep their
+    /// current value and entries past the last slider are ignored, so a lock of any size can be
+    /// tuned. Example: three speeds on five sliders set sliders 0 to 2 and leave 3 and 4 alone.
+    /// </summary>
+    public void SetupLock(float[] speeds, float[] distances)
+    {
+        for (int i = 0; i < sliders.Count; i++)
+        {
+            if (i < speeds.Length)
+                sliders[i].slideSpeed = speeds[i];
+            if (i < distances.Length)
+                sliders[i].lockDistance = distances[i];
+        }
+    }
+
+    /// <summary>
+    /// Feeds speed_n into slideSpeed and range_n into lockDistance, the largest distance from the
+    /// success position that TryLock accepts, of the first four sliders. Sliders past the fourth
+    /// keep their own values.
     /// </summary>
     public void SetupLock(CLokerParameters parameters)
     {
@@ -193,6 +217,10 @@
         }
 
         if (interactionLocked)
+            return;
+
+        // A lock without pins has nothing to pick or open.
+        if (PinCount == 0)
             return;
 
         h = CrossPlatformInputManager.GetAxisRaw("Horizontal");
@@ -250,12 +278,13 @@
             }
             else
             {
-                // The lock opens only when every slider reports locked. Otherwise a success just
-                // plays the good sound.
+                // The lock opens only when every pin the pick can reach reports locked. Sliders
+                // without a matching position can never be set, so they are left out. Otherwise a
+                // success just plays the good sound.
                 bool isFinished = true;
-                foreach(CLockerSlider lockSlider in sliders)
+                for (int i = 0; i < PinCount; i++)
                 {
-                    if (!lockSlider.locked)
+                    if (!sliders[i].locked)
                     {
                         isFinished = false;
                         break;
@@ -302,8 +331,12 @@
             slider.Reset();
         }
         lockpickPosition = 0;
-        lockpickObject.transform.localPosition = positions[lockpickPosition];
-        lockpickDestination = positions[lockpickPosition];
+        // With no pins there is no start position, so the pick stays where it is.
+        if (PinCount > 0)
+        {
+            lockpickObject.transform.localPosition = positions[lockpickPosition];
+            lockpickDestination = positions[lockpickPosition];
+        }
         lockpickMoveLock = false;
         lerpTimer = 0;
         tries = 0;
@@ -315,14 +348,15 @@
 
     /// <summary>
     /// Works in three states. When idle over a still slider, |h| above 0.5 steps the pick by one
-    /// within 0 to 3. Once the stick is back within ±0.1 and the pick has arrived, stepping is
-    /// unlocked. Otherwise the pick keeps lerping. Example: h = 0.8 at position 1 moves the pick to
-    /// 2 and locks stepping until h returns near 0.
+    /// within 0 to PinCount - 1. Once the stick is back within ±0.1 and the pick has arrived,
+    /// stepping is unlocked. Otherwise the pick keeps lerping. Example: h = 0.8 at position 1 moves
+    /// the pick to 2 and locks stepping until h returns near 0. On a four-pin lock the same push at
+    /// position 3 does nothing; on a six-pin lock it moves the pick to 4.
     /// </summary>
     private void LockPickMove() {
         if (!lockpickMoveLock && !sliders[lockpickPosition].slideUP && !sliders[lockpickPosition].slideDown)
         {
-            if (h > 0.5 && lockpickPosition < 3)
+            if (h > 0.5 && lockpickPosition < PinCount - 1)
             {
                 lerpTimer = 0;
                 lockpickMoveLock = true;
@@ -412,7 +446,8 @@
 
 /// <summary>
 /// Serializable tuning for SetupLock. speed_n goes to slideSpeed and range_n to lockDistance of
-/// slider n-1, with defaults of 0.05 and 0.25.
+/// slider n-1, with defaults of 0.05 and 0.25. It covers four pins; a lock with more keeps its own
+/// values past the fourth, and SetupLock with speed and distance arrays tunes any number of pins.
 /// </summary>
 [Serializable]
 public class CLokerParameters
